The input box accepts any text, even when a caller is really asking for a number, such as a maximum number of characters. Letters and symbols can be typed and confirmed, so every such caller has to cope with non-numeric text afterwards. Callers should be able to ask for a digits-only box that refuses anything but 0-9 while typing and on OK. Existing calls must behave as they do today.

Today Execute copies minLength, the caption, the prompt, maxlength and the starting text into a new InputBox and shows it modally. eOK_Click checks only one thing: that the trimmed entry is at least minLength long. If it is, it sets DialogResult to OK. Nothing restricts which characters go into eText. The "Truncate" prompt in ListEditPanel asks for "Maximum number of characters" with minLength 1 and maxlength 4. For that prompt, "abc" passes the check and comes back as "abc". The caller probably has to parse it and deal with failure itself. The box already knows how to reject an entry and keep itself open, so a digits rule belongs next to the length rule.

I'll add an overload of Execute that takes a bool digitsOnly. The existing six-argument Execute becomes a one-line call to it with false, so every present call compiles and behaves exactly as before. Program.cs builds an InputBox directly and never goes through Execute, so the new field simply stays false there. I considered a separate NumberBox form or parsing to an int inside the box. Both would duplicate this form or change the ref string contract that callers rely on. A flag keeps the result a trimmed string.

The rule is enforced in two places. When digitsOnly is set, Execute hooks a KeyPress handler onto eText. The handler swallows any printable character outside '0'..'9'. Control characters are let through, so Backspace, Ctrl+V, Ctrl+C and Enter still work. I compare against the range '0'..'9' rather than Char.IsDigit, because IsDigit accepts other Unicode decimal digits that a later int.Parse would likely not expect. A paste can still bring in letters, so eOK_Click also checks the trimmed entry with a small IsAllDigits helper before the length check. If the check fails, it shows "Only the digits 0-9 are allowed." through MessageForm.ShowOK and returns, leaving the dialog open just as the too-short case does. Because the length check now uses the same trimmed string, its behaviour is unchanged.

Edge cases: an empty entry counts as all digits, so with minLength 0 an empty digits-only box still closes with OK, matching the present length-only rule. Surrounding spaces are trimmed before the digit check, so " 12 " is accepted and comes back as "12". A test should pin down three things. With digitsOnly false, "abc" still closes with OK. With it true, "12a" keeps the dialog open with the new message. With it true and minLength 1, "" still produces the existing "Entry too short, or not entered." message.

Two examples with minLength 1 and maxlength 4. Under the present lines, typing "ab" and pressing OK returns true with text "ab". Under the new lines with digitsOnly true, the keystrokes 'a' and 'b' are ignored, and pasting "4x" then pressing OK shows the digits message without closing. Typing "40" returns true with text "40".

@@ -25,6 +25,11 @@
         /// entry passes.
         /// </summary>
         private int minLength;
+        /// <summary>
+        /// When true only the digits 0-9 are accepted; stays false unless the Execute overload
+        /// taking digitsOnly sets it.
+        /// </summary>
+        private bool digitsOnly;
 
         public InputBox()
 		{
@@ -108,9 +113,23 @@
 		/// <returns>true if OK button pressed.</returns>
 		public static bool Execute(Form caller, string formCaption, string prompt, ref string text, int minLength, int maxlength)	
 		{
+			return Execute(caller, formCaption, prompt, ref text, minLength, maxlength, false);
+		}
+
+		/// <summary>
+		/// As Execute above; when digitsOnly is true the box accepts only the digits 0-9.
+		/// </summary>
+		/// <returns>true if OK button pressed.</returns>
+		public static bool Execute(Form caller, string formCaption, string prompt, ref string text, int minLength, int maxlength, bool digitsOnly)
+		{
 			using (InputBox frm = new InputBox())
 			{
                 frm.minLength = minLength;
+                frm.digitsOnly = digitsOnly;
+                if (digitsOnly)
+                {
+                    frm.eText.KeyPress += new KeyPressEventHandler(frm.eText_KeyPress);
+                }
 				frm.Text = formCaption;
 				frm.ePrompt.Text = prompt;
                 frm.eText.MaxLength = maxlength;
@@ -124,11 +143,34 @@
 				return false;
 			}
 		}
+		private void eText_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters (Backspace, Ctrl+V, Enter) pass so editing keeps working.
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+		private static bool IsAllDigits(string s)
+		{
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
 		private void eOK_Click(object sender, System.EventArgs e)
 		{
+			string entry = eText.Text.Trim();
+			// A paste bypasses eText_KeyPress, so the digit rule is checked again here.
+			if (digitsOnly && !IsAllDigits(entry))
+			{
+				MessageForm.ShowOK(this, "Only the digits 0-9 are allowed.");
+				return;
+			}
 			// Whitespace doesn't count: with minLength 3, "  ab " trims to 2 and the dialog stays
 			// open.
-			if (eText.Text.Trim().Length >= minLength)
+			if (entry.Length >= minLength)
             {
                 // Setting DialogResult closes the modal form.
                 DialogResult = DialogResult.OK;
